Lot quantities on a sales invoice line go wrong in several everyday cases. A lot can be recorded with a quantity of zero, or with the opposite sign to what the line still needs. Adding with an empty quantity fails with an exception. Choosing a lot from the query while the box shows zero records nothing useful, and deleting a lot leaves the pending box stale. On negative lines, lots that fit are rescaled and lots that exceed the line are not. Lots should follow the line's quantity consistently, in either sign, with a clear message when one is refused.

The lot entries of the active line have to obey one rule: together they assign no more than the line's quantity, and whatever is left is the pending quantity. Today that rule is written out separately in the add handler, in AsignarPendienteLoteLineaActiva and in the focus handler of the quantity editor. Each version is slightly different, and the differences are where the wrong results come from.

The add handler works out dif correctly: line quantity minus all lots, plus the current quantity of the entry when the same warehouse and lot are already there. The weakness is the test that follows, which compares only Math.Abs of both sides. That makes negative lines work, but it also throws the sign away. With a line of 10 and lots of 5, dif is 5, and a typed -5 passes because 5 >= 5. The lots then add up to 0 and the pending quantity grows to 10.

Zero passes the same test, because any absolute value is at least 0. A new entry with quantity 0 goes into the collection and a temporary movement is registered for it. An existing entry can likewise be set to 0, and the movement is modified to match. Neither is a meaningful lot assignment, since an unwanted entry has its own delete button. I therefore want zero refused with a message of its own rather than accepted silently.

The empty box is a harder failure. The handler casts dblCantidadLote.Value directly to decimal, and that cast throws when the value is null. The query handler reads the same property through ToDecimal, so the two paths do not even read the box in the same way. I want one small reader that turns null into 0 explicitly, so that an empty box and a zero box end up at the same refusal and I do not depend on how ToDecimal treats null.

The query path makes the zero case easy to reach. It compares the returned quantity with the box and adds the box's quantity when the lot has more. If the box shows 0 and the chosen lot has 8, then 8 > 0 holds and the handler adds a lot of 0. Somebody who picks a lot from a list plainly wants it to cover something, so an empty or zero box should mean the quantity that this lot still has to cover.

For that case I take the pending quantity computed without the chosen lot's own entry, because the add handler replaces an existing entry instead of summing to it. On a line of 10 with another lot of 4, an empty box and a lot with 8 available now give Math.Min(6, 8), so 6 is recorded. With only 5 available it gives 5, and the box shows 1 afterwards. A quantity that was typed still wins, capped by the available amount exactly as before, and one that is too large still reaches the refusal.

Math.Min also holds for negative lines. A typed -3 against 8 available stays at -3, which is what the present comparison does too. If the query returns 0 or a negative quantity for a positive line, the present code lowers the box to it and the absolute test lets it through. Under the new rule the same value reaches the check and is refused, with a message that explains why.

Deleting a lot is the other way to end up with a misleading box. The handler removes the entry and its temporary movement, and then stops. On a fully assigned line of 10 the box may show 0, and after a lot of 4 is deleted it still shows 0 although 4 are pending. Calling AsignarPendienteLoteLineaActiva at the end puts 4 there, which is the quantity the next lot has to cover.

I considered refreshing the box after a manual add as well, and I decide against it. Because the same warehouse and lot pair is replaced, a box that jumps from 6 to 4 after the add would turn an accidental second press into a reduction of that lot from 6 to 4. Leaving the typed value alone keeps a second press harmless. The query handler already refreshes the box after its own add, and I leave that as it is.

The rescaling condition in the focus handler is right for positive lines only. It asks whether the line quantity is below the sum of the lots. For a line of -5 with lots of -3, -5 < -3 is true, so lots that fit are rescaled. For a line of -2 with lots of -3 the comparison is false, so lots that exceed the line stay. A negative line without any lots also enters the rescaling, since -4 < 0.

The form that works for both signs is to ask whether the pending quantity points away from the assigned total. With 6 assigned on a line of 4, pending is -2 and the signs are opposite, so the lots are rescaled as they are now. With -3 on a line of -5 both signs are negative and nothing happens. With -3 on a line of -2 pending is 1, so the rescaling runs. No lots gives a product of 0, which is never below 0.

Once the rescaling has run the box is out of date too, so I refresh it there, and only there. Refreshing on every loss of focus would overwrite a lot quantity typed earlier by somebody who merely passes through the quantity editor. RecalculaCantidadesLotesSegunCantidadPrincipal probably brings the lots to the line's quantity, so the box should show 0 afterwards. Whether the temporary movements follow that rescaling is something I still have to check, and I do not alter it here.

As for structure, I put the shared arithmetic next to AsignarPendienteLoteLineaActiva, with the line quantity as a parameter. That method reads the editor's value, while the add and focus handlers read _LineaActiva.Cantidad, and during a value change the two may differ for a moment. Forcing both onto one source would risk a box computed from the previous quantity. The shortcuts part of the control calls btnConsultaLotes_Click directly, so the handler signatures stay the same and the shortcut gains the same behaviour.

A test should pin down the check and the sign rule. With 6 pending, 6 is accepted, 7 gets the existing message with the pending quantity, -6 gets the sign message, and 0 or an empty box gets the message asking for a quantity. With -5 pending, -3 is accepted and 3 is refused. With nothing pending, any quantity gets the existing message. For the rescaling, the pairs 4 and 6, -5 and -3, -2 and -3, and -4 with no lots should give yes, no, yes and no.

@@ -148,19 +148,13 @@
         return;
       }
 
-      Facturas_venta_lineas_lotes linea = _LineaActiva.Facturas_venta_lineas_lotes.Where(x => x.Almacen == UCAlmacen.txtAlmacen.Text && x.Lote == txtLote.Text).FirstOrDefault();
-      decimal? dif = null;
-      decimal suma = _LineaActiva.Facturas_venta_lineas_lotes.Sum(s => s.Cantidad);
-      // For a new lot, pending is the line quantity minus all lots; for an existing lot, its
-      // current quantity is added back because it will be replaced, not summed.
-      if (linea == null)
-        dif = _LineaActiva.Cantidad - suma;
-      else
-        dif = _LineaActiva.Cantidad - suma + linea.Cantidad;
-
-      // Absolute values are compared, so negative lines behave alike: pending -5 accepts a lot of
-      // -3.
-      if (Math.Abs(dif.GetValueOrDefault()) >= Math.Abs((decimal)dblCantidadLote.Value))
+      Facturas_venta_lineas_lotes linea = LoteDeLineaActiva(UCAlmacen.txtAlmacen.Text, txtLote.Text);
+      decimal cantidad = CantidadLoteIndicada();
+      // An existing entry is left out of the assigned total because it will be replaced, not
+      // summed.
+      string error = ErrorCantidadLote(cantidad, CantidadPendienteLotes(_LineaActiva.Cantidad, linea));
+
+      if (error == null)
       {
         if (linea == null)
         {
@@ -170,7 +164,7 @@
           linea.Lote = txtLote.Text;
           linea.Precio_coste_lote = 0;
           linea.Lote_etiqueta = txtLoteEtiqueta.Text;
-          linea.Cantidad = (decimal)dblCantidadLote.Value;
+          linea.Cantidad = cantidad;
           _LineaActiva.Facturas_venta_lineas_lotes.Add(linea);
           // A new lot also registers a temporary stock movement through the model, while an edited
           // lot updates its movement by Id with the "S" code and the new quantity.
@@ -179,12 +173,12 @@
         else
         {
           linea.Lote_etiqueta = txtLoteEtiqueta.Text;
-          linea.Cantidad = (decimal)dblCantidadLote.Value;
+          linea.Cantidad = cantidad;
           Model.ModifyMovimientoTemporal(linea.Id, "S", linea.Cantidad);
         }
       }
       else
-        System.Windows.MessageBox.Show("La cantidad supera la cantidad pendiente de la linea\r\nLa cantidad pendiente es " + dif);
+        System.Windows.MessageBox.Show(error);
     }
 
     private void btnBorrarLote_Click(object sender, RoutedEventArgs e)
@@ -198,6 +192,9 @@
       var id = linea.Id;
       _LineaActiva.Facturas_venta_lineas_lotes.Remove(linea);
       this.Model.RemoveMovimientoTemporalById(id, "S");
+
+      // The removed quantity is pending again, so the box offers it for the next lot.
+      AsignarPendienteLoteLineaActiva();
     }
 
     /// <summary>
@@ -216,7 +213,8 @@
     /// Opens the temporary lot query for the line's article, warehouse and centre, fills the
     /// warehouse and lot boxes from the chosen row and adds the lot. If the returned quantity is
     /// smaller than the quantity box, the box is first lowered to it; otherwise the typed quantity
-    /// is added. The pending lot quantity is recomputed at the end.
+    /// is added. An empty or zero box stands for the quantity the chosen lot still has to cover.
+    /// The pending lot quantity is recomputed at the end.
     /// </summary>
     private void btnConsultaLotes_Click(object sender, RoutedEventArgs e)
     {
@@ -227,15 +225,13 @@
       {
         UCAlmacen.txtAlmacen.Text = resultados[3].ToString();
         txtLote.Text = resultados[5].ToString();
-        if (resultados[7].ToDecimal() > dblCantidadLote.Value.ToDecimal())
-        {
-          btnAñadirLote_Click(sender, e);
-        }
-        else
-        {
-          dblCantidadLote.Value = resultados[7].ToDecimal();//Marca cantidad resultante del calculo de la cantidad pendiente de los lotes
-          btnAñadirLote_Click(sender, e);
-        }
+        decimal cantidad = CantidadLoteIndicada();
+        if (cantidad == 0)
+          cantidad = CantidadPendienteLotes(_LineaActiva.Cantidad, LoteDeLineaActiva(UCAlmacen.txtAlmacen.Text, txtLote.Text));
+
+        // The chosen lot never gives more than its available quantity.
+        dblCantidadLote.Value = Math.Min(cantidad, resultados[7].ToDecimal());
+        btnAñadirLote_Click(sender, e);
         Funciones.Tabula();
         AsignarPendienteLoteLineaActiva();
       }
@@ -725,7 +721,61 @@
     public void AsignarPendienteLoteLineaActiva()
     {
       // Example: quantity 10 with lots of 4 and 3 leaves 3 in the lot quantity box.
-      dblCantidadLote.Value = dblCantidad.Value.ToDecimal() - _LineaActiva.Facturas_venta_lineas_lotes.Sum(x => x.Cantidad);
+      dblCantidadLote.Value = CantidadPendienteLotes(dblCantidad.Value.ToDecimal());
+    }
+
+    /// <summary>
+    /// Entry of the active line for that warehouse and lot, or null when there is none.
+    /// </summary>
+    private Facturas_venta_lineas_lotes LoteDeLineaActiva(string almacen, string lote)
+    {
+      return _LineaActiva.Facturas_venta_lineas_lotes.FirstOrDefault(x => x.Almacen == almacen && x.Lote == lote);
+    }
+
+    /// <summary>
+    /// Quantity typed in the lot box; an empty box counts as 0.
+    /// </summary>
+    private decimal CantidadLoteIndicada()
+    {
+      return dblCantidadLote.Value == null ? 0 : dblCantidadLote.Value.ToDecimal();
+    }
+
+    /// <summary>
+    /// Part of the given line quantity that the lots of the active line do not cover yet. The
+    /// quantity is a parameter because the editor and the line can differ during a value change.
+    /// </summary>
+    /// <param name="loteExcluido">Entry that is about to be replaced and must not count as assigned</param>
+    private decimal CantidadPendienteLotes(decimal? cantidadLinea, Facturas_venta_lineas_lotes loteExcluido = null)
+    {
+      return cantidadLinea.GetValueOrDefault() - _LineaActiva.Facturas_venta_lineas_lotes.Where(x => x != loteExcluido).Sum(x => x.Cantidad);
+    }
+
+    /// <summary>
+    /// Returns the message that explains why a lot quantity is refused, or null when it is valid.
+    /// Example: pending -5 accepts -3, but neither 3 nor -6.
+    /// </summary>
+    private static string ErrorCantidadLote(decimal cantidad, decimal pendiente)
+    {
+      if (cantidad == 0)
+        return "Indique una cantidad de lote distinta de cero.";
+
+      if (Math.Sign(cantidad) == -Math.Sign(pendiente))
+        return "La cantidad del lote debe tener el mismo signo que la cantidad pendiente de la linea\r\nLa cantidad pendiente es " + pendiente;
+
+      if (Math.Abs(cantidad) > Math.Abs(pendiente))
+        return "La cantidad supera la cantidad pendiente de la linea\r\nLa cantidad pendiente es " + pendiente;
+
+      return null;
+    }
+
+    /// <summary>
+    /// True when the lots assign more than the line holds, in either sign: the pending quantity
+    /// then points the opposite way to the assigned one. Without lots it is always false.
+    /// </summary>
+    private bool LotesSuperanCantidadLinea()
+    {
+      decimal asignada = _LineaActiva.Facturas_venta_lineas_lotes.Sum(x => x.Cantidad);
+      return Math.Sign(asignada) * Math.Sign(CantidadPendienteLotes(_LineaActiva.Cantidad)) < 0;
     }
 
     /// <summary>
@@ -741,10 +791,13 @@
         if (OAS.ParametrosGenerales.Tarifas_cantidad_ventas.ToBool() && !Model.RefrescaTarifa(_LineaActiva))//Si no se ha cambiado la tarifa, se aplican descuentos (auqne posteriormente, también se aplican en RefrescaTarifa)
           Model.AplicaDescuentosArticuloPersona(_LineaActiva);
         cambioValorOImporte();
-        // Lots are rescaled only when the line quantity drops below their total, for example lots
-        // of 6 against a new quantity of 4.
-        if (_LineaActiva.Cantidad < _LineaActiva.Facturas_venta_lineas_lotes.Sum(x => x.Cantidad))
+        // Lots are rescaled only when they exceed the line quantity, for example lots of 6 against
+        // a new quantity of 4, or of -6 against -4.
+        if (LotesSuperanCantidadLinea())
+        {
           _LineaActiva.RecalculaCantidadesLotesSegunCantidadPrincipal();
+          AsignarPendienteLoteLineaActiva();
+        }
         BuscarLotes();
       }
     }
